The sphere–capsule pair has an exact closed-form overlap and sweep test, but only when the sphere comes first. A pair handed over as capsule then sphere cannot use that test. It probably ends up in the general GJK path, which is slower and less exact for a shape that is just a segment with a radius. I want a narrow-phase test named CapsuleSphere that the dispatcher can register for the reversed order. It must give the same exact results, laid out in the file's usual convention for that order: the capsule's contact point first and the normal pointing from the sphere toward the capsule.

SphereCapsule works in two steps. It finds the closest point cl on the capsule's segment to the sphere centre and takes l2s, the vector from cl to the centre. It then fixes up a degenerate l2s, normalizes it, and builds a ContactData with three parts: the sphere's surface point l2s * -radA, the capsule's point cl - cB.center + l2s * radB, and the normal l2s. The sweep does the same from the entry point that uPRaycastingMath.IntersectSegmentCapsule returns. The pair is registered only as (SphereShape, CapsuleShape). When a capsule comes first, the dispatcher probably falls back to ConvexConvex, which casts both shapes to ISupportMappable and runs GJK.

The math does not depend on order. Only the layout of the result does: the first shape's point goes first, and the normal points from the second shape toward the first. So I don't want a second copy of the closest-point and fallback code. I will move the tail that both methods share into one static helper in SphereCapsule. It will take the sphere, the capsule, the segment, cl, the raw l2s and a capsuleFirst flag. It applies the same two fallbacks, the cross with Vector3.up and then Vector3.right. It then normalizes and builds the two surface points exactly as today. If the flag is false, it returns them in the present order with normal l2s. If the flag is true, it swaps the points and negates the normal. This also removes the duplicated fallback lines between Overlap and Sweep, so a later change to the degenerate case only has to be made once.

The public instance methods keep their signatures. They now pass the casts straight to internal static overloads with capsuleFirst set to false, so the result for (sphere, capsule) is built from the same expressions as before. Giving the static methods the same names with three or four parameters is fine in C#. The instance calls resolve to them by arity. CapsuleSphere then becomes a thin INarrowPhase whose two methods call those statics with the arguments swapped and the flag set.

The sweep needs thought about delta. In SphereSphere, delta moves the first shape relative to the second, and the ConvexConvex comment describes it as the relative velocity for GJK. For capsule-then-sphere, delta therefore moves the capsule against a still sphere. That is the same relative motion as the sphere moving by -delta against a still capsule. So CapsuleSphere.Sweep passes -delta into the existing cast, which I rename to sphereDelta inside the static to make the frame clear. The contact points are offsets from each shape's own centre, so they are the same under either way of splitting the translation. Only the order and the sign of the normal change. The time bound of 1 and the null return when there is no hit stay as they are.

Here is an example. Take a capsule of radius 0.5 on the segment from (-1,0,0) to (1,0,0), centred at the origin, and a sphere of radius 1 at (0,1.2,0). Then rad is 2.25 and |l2s|² is 1.44, so 1.44 - 2.25 is below 1e-05 and there is contact. With the sphere first, the result is a sphere point of (0,-1,0), a capsule point of (0,0.5,0) and a normal of (0,1,0), the same as today. With CapsuleSphere and the capsule first, the result is (0,0.5,0), then (0,-1,0), with normal (0,-1,0). That normal points from the sphere toward the capsule, as the convention requires. With the sphere at (0,3,0), 9 - 2.25 is at least 1e-05 and both orders return null.

The degenerate case behaves the same. For a sphere centred on the axis, l2s is near zero. The helper crosses the segment direction with up, giving (0,0,±2) for this segment, so the normal lies in the z direction. In the capsule-first order it is negated, which keeps the two orders mirror images of each other.

Outside this class, the dispatcher still has to register the new test, with RegisterTest(typeof(CapsuleShape), typeof(SphereShape), new CapsuleSphere()). That line belongs in a separate change to the dispatcher. Until then, capsule-first pairs go where they go today. Nothing that currently reaches SphereCapsule changes.

A test should check that for the same sphere and capsule, CapsuleSphere.Overlap returns the same two points as SphereCapsule.Overlap in swapped order, with a negated normal. The check should cover the on-axis case. For sweeps, a capsule moving by delta toward a sphere should give the same contact as the sphere moving by -delta toward the capsule, swapped. Both versions should return null when the closest approach stays outside the summed radius.

@@ -28,8 +28,12 @@
 
     public class SphereCapsule : INarrowPhase {
         public ContactData Overlap(CollisionShape a, CollisionShape b) {
-            SphereShape sA = a as SphereShape;
-            CapsuleShape cB = b as CapsuleShape;
+            return Overlap(a as SphereShape, b as CapsuleShape, false);
+        }
+
+        // capsuleFirst reports the pair as capsule then sphere: the contact points trade places
+        // and the normal runs from the sphere toward the capsule.
+        internal static ContactData Overlap(SphereShape sA, CapsuleShape cB, bool capsuleFirst) {
             uPSegment segment = cB.endcaps;
             float radA = sA.radius;
             float radB = cB.radius;
@@ -42,19 +46,16 @@
             // contact. Radii 1 and 0.5 give rad 2.25; a centre 1.5 from the segment gives 2.25 -
             // 2.25 = 0, a contact.
             if (l2s.sqrMagnitude - rad >= 1e-05f) { return null; }
-            // A sphere centre on the capsule axis takes a side across the axis, as near as any.
-            if (l2s.IsNearZero()) { l2s = Vector3.Cross(segment.ab, Vector3.up); }
-            if (l2s.IsNearZero()) { l2s = Vector3.right; }
-            l2s.Normalize();
-            // The sphere's contact is its surface point facing the capsule; the capsule's is the
-            // segment point pushed out by its radius toward the sphere.
-            return new ContactData(l2s * -radA, cl - cB.center + l2s * radB, l2s);
+            return Contact(sA, cB, segment, cl, l2s, capsuleFirst);
         }
 
         public ContactData Sweep(CollisionShape a, CollisionShape b, Vector3 delta) {
-            SphereShape sA = a as SphereShape;
-            CapsuleShape cB = b as CapsuleShape;
-            uPSegment deltaRay = new uPSegment(sA.center, true, delta);
+            return Sweep(a as SphereShape, b as CapsuleShape, delta, false);
+        }
+
+        // sphereDelta is the sphere's motion relative to the capsule over the step.
+        internal static ContactData Sweep(SphereShape sA, CapsuleShape cB, Vector3 sphereDelta, bool capsuleFirst) {
+            uPSegment deltaRay = new uPSegment(sA.center, true, sphereDelta);
             uPSegment segment = cB.endcaps;
             float r = sA.radius + cB.radius;
             Vector3 entry;
@@ -63,14 +64,35 @@
             // lies within this step's delta, and entry is where the centre sits at contact.
             if (uPRaycastingMath.IntersectSegmentCapsule(deltaRay, segment, r, out entry, out timeOfIntersection) && timeOfIntersection <= 1f) {
                 Vector3 cl = uPMath.ClosestPoint_PointSegment(entry, segment);
-                Vector3 l2s = entry - cl;
-                if (l2s.IsNearZero()) { l2s = Vector3.Cross(segment.ab, Vector3.up); }
-                if (l2s.IsNearZero()) { l2s = Vector3.right; }
-                l2s.Normalize();
-                return new ContactData(l2s * -sA.radius, cl - cB.center + l2s * cB.radius, l2s);
+                return Contact(sA, cB, segment, cl, entry - cl, capsuleFirst);
             }
 
             return null;
+        }
+
+        // l2s runs from the segment point cl toward the sphere centre and need not be unit length.
+        static ContactData Contact(SphereShape sA, CapsuleShape cB, uPSegment segment, Vector3 cl, Vector3 l2s, bool capsuleFirst) {
+            // A sphere centre on the capsule axis takes a side across the axis, as near as any.
+            if (l2s.IsNearZero()) { l2s = Vector3.Cross(segment.ab, Vector3.up); }
+            if (l2s.IsNearZero()) { l2s = Vector3.right; }
+            l2s.Normalize();
+            // The sphere's contact is its surface point facing the capsule; the capsule's is the
+            // segment point pushed out by its radius toward the sphere.
+            Vector3 onSphere = l2s * -sA.radius;
+            Vector3 onCapsule = cl - cB.center + l2s * cB.radius;
+            return capsuleFirst ? new ContactData(onCapsule, onSphere, -l2s) : new ContactData(onSphere, onCapsule, l2s);
+        }
+    }
+
+    // The same closed-form test for a pair given as capsule then sphere.
+    public class CapsuleSphere : INarrowPhase {
+        public ContactData Overlap(CollisionShape a, CollisionShape b) {
+            return SphereCapsule.Overlap(b as SphereShape, a as CapsuleShape, true);
+        }
+
+        // delta moves the capsule against the sphere, which is the sphere moving by -delta.
+        public ContactData Sweep(CollisionShape a, CollisionShape b, Vector3 delta) {
+            return SphereCapsule.Sweep(b as SphereShape, a as CapsuleShape, -delta, true);
         }
     }
 
